The component palette in the circuit-diagram panel only comes out right when its name list has CRLF line endings and no trailing newline. With plain LF endings, every name but the last loses its final real character, so labels are wrong and sprites are not found. A blank line in an LF list stops the panel's setup with an exception, and a trailing newline adds a nameless entry. The palette should show one correct entry per non-blank line, whatever the line endings, while a list that reads correctly today keeps its names, order and child names.

Awake splits the text of the resource on '\n' and then, while building the palette, cuts the last character off every line except the final one. That cut is meant to remove the '\r' that a CRLF file leaves behind, but nothing checks that the character really is a '\r'. The code therefore depends on how the text file happens to have been saved, and an ordinary editor setting or a version-control line-ending conversion can change that without anyone touching a name.

Take the text "R1\nC1\nA" as a first example. The split gives "R1", "C1" and "A". The loop then turns the first two into "R" and "C" and leaves "A" alone, because it is the last. The labels read R, C and A, and the sprite paths become "PrefabDLT/Image/R_DC" and "PrefabDLT/Image/C_DC". Those are not the sprites the list asks for, and probably do not exist, in which case the load gives null and the entry has no picture. With the new reading the names are R1, C1 and A, and the paths follow from them.

Blank lines are worse. For "R1\n\nA" the middle element is an empty string, so the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. This happens inside Awake, so everything after the loop is skipped, starting with the line that hands this component to the wire rectangle's script. A stray empty line in a data file should not be able to take the whole panel down.

The CRLF case has a quieter fault. "R1\r\nA\r\n" splits into "R1\r", "A\r" and an empty string. The first two are trimmed properly, but the third is the last line, so it is kept as it stands and gets its own entry, DLTSub2, with an empty label and the sprite path "PrefabDLT/Image/_DC". The user sees a nameless cell at the end of the palette that stands for no component. Under the new reading the same text gives exactly two names, R1 and A.

All of these come from one cause: the clean-up of the text is mixed into the loop that builds game objects, and it goes by a line's position instead of its content. I want to separate the two. One step turns the raw text into a clean array of names, and another turns that array into palette entries. Once the array is clean before any object is created, the building step no longer needs to know anything about line endings.

For the reading step I still split on '\n', then strip any '\r' from the end of each line with TrimEnd('\r'). That handles CRLF, LF and a file that mixes both, and it treats the last line the same as the others. For a well-formed CRLF list it gives what the Substring call gives today, since the one character removed there is that same '\r'. I skip a line when it is empty or holds only white space, because such a line cannot name a component.

I considered trimming all white space from each name, which would be a little more forgiving. I decide against it: today a space before or after a name is part of the label and of the sprite path, and an asset could be named that way. Removing it would alter a list that works now. White space is therefore only used to decide whether a line is blank, and is never taken out of a name that is kept.

Another option is to keep the loop and only test for '\r' before cutting. That would cure the lost characters and the exception, but blank lines would still need a skip inside the building loop. Then either strsDLT keeps holes in it, or the counter used for the child names drifts away from the array index. The documented rule is that entry i is shown by the child named "DLTSub" followed by i, and other code probably relies on it. Filtering before strsDLT is assigned keeps that rule true without any extra bookkeeping.

One effect has to be stated plainly. If a CRLF list has a blank line in the middle today, that line takes up an index and gets an empty entry. Afterwards it does not, so the later names move down by one, both in the array and in the child names. Anything that goes from a child to its name by index still agrees. Whether anything stores a palette index outside the running scene still has to be checked, though a trailing blank line, the likeliest case, shifts nothing.

Clearing the old children belongs with building the new ones, so both go into one rebuild step. The present loop counts up and decrements its own counter after each DestroyImmediate so that it stays at 0, which works but needs a comment to be believed. Walking from the last child to the first does the same job with an ordinary loop, because removing the last child never moves the ones still to be visited. It also cannot run for ever if a child somehow refuses to go.

Creating a single entry becomes its own method that takes the index. What it does to each object stays as it is: the same prefab, the same parent and scale, the same name pattern, the sprite with the "_DC" suffix on child 0, the bare name on child 1, and the reference back to this panel on PanelDLT_S. I keep the plain SetParent call and the order of these steps too, since changing how the entry is placed is no part of this problem.

The outside surface stays put. strsDLT remains a public string array, and it is still filled within Awake before the wire rectangle gets its reference. The resize code calls SetgmeContentDLTSize and the save and load code calls Refresh_In_Start, and neither of those methods changes in signature or body. The new methods are private, and the reading one is static because it depends only on the text it is given. It collects names in a List<string>, which needs System.Collections.Generic.

Two comments would become false and have to follow. The description at the top says that Awake makes one palette entry per line, and the summary on strsDLT says there is one name per line of the text resource. Both should speak of non-blank lines, and it is worth writing down that either kind of line ending is accepted, so that whoever maintains the list next knows what it may contain.

A test should pin down the array and the children together. "R1\r\nA" must still give R1 and A with children DLTSub0 and DLTSub1, exactly as now. "R1\nC1\nA" must keep every character, "R1\n\nA" must give two names without throwing, and "R1\r\nA\r\n" must not produce a third entry. A text of nothing but blank lines should give an empty array and an empty palette. It is also worth starting with a few leftover children under gmeContentDLT and checking that none of them survives the rebuild.

@@ -1,6 +1,7 @@
 /*
- * Builds a circuit-diagram grid panel. Awake splits a text resource into lines and rebuilds one
- * palette entry per line under gmeContentDLT, giving each entry a sprite and a label. It then
+ * Builds a circuit-diagram grid panel. Awake reads the palette names from a text resource, one per
+ * non-blank line with either CRLF or LF endings, and rebuilds one palette entry per name under
+ * gmeContentDLT, giving each entry a sprite and a label. It then
  * looks up the main camera and canvas and registers a new LabObjectDianLuTu in Lab3D.labObjs,
  * seeded with the panel's current transform and rect size. Start writes that object's stored
  * layout back onto the panel, switches to a reduced layout when CameraMain_S.IsVR is set, and then
@@ -10,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Valve.VR;
 
@@ -108,8 +110,8 @@
 
 
 	/// <summary>
-	/// Palette entry names, one per line of the text resource; entry i is shown by the child named
-	/// "DLTSub" followed by i.
+	/// Palette entry names, one per non-blank line of the text resource and free of line-ending
+	/// characters; entry i is shown by the child named "DLTSub" followed by i.
 	/// </summary>
 	public string[] strsDLT;
 	private float fScreenWidth;
@@ -130,39 +132,9 @@
 	{
 		TextAsset ta = Resources.Load("PrefabDLT/ADIGV711_18Bit") as TextAsset;
 
-		strsDLT = ta.text.Split('\n');
-
-		// DestroyImmediate removes the child at once, so childCount shrinks; the i-- keeps the
-		// index at 0 until every existing child is gone.
-		for (int i = 0; i < gmeContentDLT.transform.childCount; i++)
-		{
-			DestroyImmediate((gmeContentDLT.transform.GetChild(i)).gameObject);
-			i--;
-		}
-
-		for (int i = 0; i < strsDLT.Length; i++)
-		{
-			// Each line except the last loses its final character, which for CRLF text is the '\r'
-			// left after splitting on '\n'. For example "R1\r" becomes "R1", while the last line
-			// is kept whole.
-			if (i != strsDLT.Length - 1)
-			{
-				strsDLT[i] = strsDLT[i].Substring(0, strsDLT[i].Length - 1);
-			}
-
-			GameObject gmeObjTempForDLT = Instantiate(Resources.Load("Prefabs/_ElectronicObjectDLT"), Vector3.zero, Quaternion.identity) as GameObject;
-			gmeObjTempForDLT.transform.SetParent(gmeContentDLT.transform);
-			gmeObjTempForDLT.transform.localScale = new Vector3(1, 1, 1);
-			gmeObjTempForDLT.name = "DLTSub" + i.ToString();
-
-			// Child 0's image loads a sprite named after the entry plus "_DC", so entry "R1" loads
-			// "PrefabDLT/Image/R1_DC". Child 1's text shows the bare name.
-			gmeObjTempForDLT.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("PrefabDLT/Image/" + strsDLT[i] + "_DC");
-
-			gmeObjTempForDLT.transform.GetChild(1).gameObject.GetComponent<Text>().text = strsDLT[i];
-			// Each palette entry gets a reference back to this panel's game object.
-			gmeObjTempForDLT.GetComponent<PanelDLT_S>().gmePanelDianLuTu = this.gameObject;
-		}
+		// The names are cleaned before any entry is built, so array index and child name agree.
+		strsDLT = ReadPaletteNames(ta.text);
+		RebuildPalette();
 
 		// Gives the wire rectangle's script a reference back to this component.
 		gmeImageWireRect.GetComponent<ImageWireRect_S>().script = this.gameObject.GetComponent<_PanelDianLuTuGrid_S>();
@@ -310,6 +282,41 @@
 	}
 #endregion
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RebuildPalette()
+	{
+		// DestroyImmediate removes the child at once; going from last to first keeps the indexes
+		// of the remaining children valid.
+		for (int i = gmeContentDLT.transform.childCount - 1; i >= 0; i--)
+		{
+			DestroyImmediate(gmeContentDLT.transform.GetChild(i).gameObject);
+		}
+
+		for (int i = 0; i < strsDLT.Length; i++)
+		{
+			CreatePaletteEntry(i);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void CreatePaletteEntry(int iIndex)
+	{
+		string strName = strsDLT[iIndex];
+
+		GameObject gmeObjTempForDLT = Instantiate(Resources.Load("Prefabs/_ElectronicObjectDLT"), Vector3.zero, Quaternion.identity) as GameObject;
+		gmeObjTempForDLT.transform.SetParent(gmeContentDLT.transform);
+		gmeObjTempForDLT.transform.localScale = new Vector3(1, 1, 1);
+		gmeObjTempForDLT.name = "DLTSub" + iIndex.ToString();
+
+		// Child 0's image loads a sprite named after the entry plus "_DC", so entry "R1" loads
+		// "PrefabDLT/Image/R1_DC". Child 1's text shows the bare name.
+		gmeObjTempForDLT.transform.GetChild(0).gameObject.GetComponent<Image>().sprite = Resources.Load<Sprite>("PrefabDLT/Image/" + strName + "_DC");
+		gmeObjTempForDLT.transform.GetChild(1).gameObject.GetComponent<Text>().text = strName;
+
+		// Each palette entry gets a reference back to this panel's game object.
+		gmeObjTempForDLT.GetComponent<PanelDLT_S>().gmePanelDianLuTu = this.gameObject;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void SetgmeContentDLTSize()
 	{
 		// Sets the content height to the GridLayoutGroup's preferred height, so the scroll area
@@ -318,6 +325,31 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static string[] ReadPaletteNames(string strText)
+	{
+		List<string> names = new List<string>();
+		string[] strsLines = strText.Split('\n');
+
+		for (int i = 0; i < strsLines.Length; i++)
+		{
+			// CRLF text leaves a '\r' at the end of a line after splitting on '\n'; LF text does
+			// not. Both "R1\r" and "R1" give "R1".
+			string strName = strsLines[i].TrimEnd('\r');
+
+			// A blank line names no component, so it gets no entry. Spaces around a real name are
+			// kept, because the name is also part of the sprite path.
+			if (strName.Trim().Length == 0)
+			{
+				continue;
+			}
+
+			names.Add(strName);
+		}
+
+		return names.ToArray();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Refresh_In_Start()
 	{
 		// Reloads each element's sprite from the Resources path stored in strImageName. If no
